The shared tax report columns give no way to ask where a particular column ended up. Each one takes its position from however many columns are already in the list, so report code that wants the total or the tax amount has to hard-code a number that silently goes wrong when the order changes or other columns come first. Let callers ask the column set for the position of each of the five shared amount columns by meaning, with a clear "not there yet" answer before the defaults are built. Column order, numbering, headings and widths must stay as they are.

InitDefault appends five amount columns, and each gets both of its index arguments from AllColumns.Count at the moment it is added. That is a sound way to number them, but the number is then thrown away. It goes into the SimplyReportColumn constructor and nothing on this class remembers which number belongs to the total or to the other taxes. The only public knowledge left is the order of the blocks, which a caller has to read from the source and turn into a literal.

That literal is fragile in two ways. The comment above the first Add already says that moving a block changes the index of that column and of every column after it. The numbering also depends on what is in the list beforehand. TaxDetailReportColumns and TaxSummaryReportColumns both override InitDefault and call base.InitDefault(), so any column added before that call shifts all five shared ones. Whether either does so today still has to be checked, but the class clearly permits it.

Take an empty list first. The five columns are numbered 0 to 4, and code that wants the total writes 4 and is right. Now suppose a derived set adds two columns before calling the base. The shared columns become 2 to 6, and 4 now lands on the amount including taxes, while the total sits at 6. Nothing fails, because both are right-aligned amounts of the same width; the figure is simply the wrong one. With the new properties, TotalAmountColumnIndex returns 4 in the first case and 6 in the second, and AmountIncludingTaxColumnIndex returns 2 and then 4.

I considered named constants next to TaxWidth, since that is the pattern the class already has. They would read well, but they could only hold offsets from the start of the shared group, so a caller would still need to know where the group begins, and they would have to be kept in step with the block order by hand. Searching AllColumns by heading is worse: the headings are localized strings, so the lookup would rest on display text. Recording the position when the column is numbered avoids both problems.

So each block stores AllColumns.Count in its own field and passes that field as both index arguments. I prefer this to leaving the Add calls alone and noting the count beside them, because the value reported and the value given to the column are then the same variable and cannot drift apart. The count is read immediately before the Add, with nothing in between that touches the list, so every column receives the same numbers as before. The headings, alternate labels, width and alignment are not involved.

The properties are public and have no setters. TaxWidth is protected because only derived sets need it for sizing, but a position is mostly useful to the report code that holds the column set, so limiting it to subclasses would miss the main reader. The setting side stays private, since only InitDefault knows the right value. The names say what the amount means and end in ColumnIndex, so they will not be mistaken for the amounts themselves.

Before InitDefault has run there is no position, and 0 would be a misleading answer because it is a real index. The fields therefore start at -1. I set that with field initializers and not in a constructor body, and the choice matters: the ReportColumns constructor probably calls the virtual InitDefault itself. In C#, field initializers run before the base constructor, so positions recorded during such a call survive. An assignment in this class's constructor body would run afterwards and wipe them back to -1.

There is a limit I want written down. The properties report the position at which InitDefault numbered the column; they do not follow the list afterwards. If something later inserts a column ahead of the shared ones or reorders AllColumns, the recorded value no longer matches the place in the list. If InitDefault runs again, the values describe the latest run. Columns appended after the base call do not disturb them, which is the ordinary way to extend the set.

A test should build a set from an empty list and expect 0, 1, 2, 3 and 4 in block order, then build one from a small subclass that adds two columns before calling the base and expect 2 to 6. In both cases the entry of AllColumns at each reported position should be the column with the matching alternate label, which ties the names to the right blocks and not just to a run of consecutive numbers.

@@ -32,6 +32,41 @@
         /// </summary>
         protected const int TaxWidth = 22;
 
+        // Positions recorded by InitDefault, -1 until it has run. They are set to -1 here and not
+        // in a constructor body, which would overwrite them if a base constructor had already
+        // called InitDefault.
+        private int amountExcludingTaxColumnIndex = -1;
+        private int taxAmountColumnIndex = -1;
+        private int amountIncludingTaxColumnIndex = -1;
+        private int otherTaxAmountColumnIndex = -1;
+        private int totalAmountColumnIndex = -1;
+
+        /// <summary>
+        /// Index InitDefault gave the taxable amount excluding taxes, or -1 before it has run.
+        /// Like the other indexes below, it does not follow later inserts or reordering.
+        /// </summary>
+        public int AmountExcludingTaxColumnIndex { get { return amountExcludingTaxColumnIndex; } }
+
+        /// <summary>
+        /// Index InitDefault gave the tax paid or charged, or -1 before it has run.
+        /// </summary>
+        public int TaxAmountColumnIndex { get { return taxAmountColumnIndex; } }
+
+        /// <summary>
+        /// Index InitDefault gave the taxable amount including taxes, or -1 before it has run.
+        /// </summary>
+        public int AmountIncludingTaxColumnIndex { get { return amountIncludingTaxColumnIndex; } }
+
+        /// <summary>
+        /// Index InitDefault gave the other taxes paid or charged, or -1 before it has run.
+        /// </summary>
+        public int OtherTaxAmountColumnIndex { get { return otherTaxAmountColumnIndex; } }
+
+        /// <summary>
+        /// Index InitDefault gave the total amount including taxes, or -1 before it has run.
+        /// </summary>
+        public int TotalAmountColumnIndex { get { return totalAmountColumnIndex; } }
+
         public override void InitDefault()
         {
            // note that these should only have to be strings or labels so they don't have to depend on the column width
@@ -45,25 +80,29 @@
             // AllColumns.Count is read before Add, so an empty list numbers this column 0, the
             // next 1, and so on up to 4; moving a block changes the index of that column and of
             // every column after it.
-            AllColumns.Add(new SimplyReportColumn(AllColumns.Count, AllColumns.Count,
+            amountExcludingTaxColumnIndex = AllColumns.Count;
+            AllColumns.Add(new SimplyReportColumn(amountExcludingTaxColumnIndex, amountExcludingTaxColumnIndex,
                 TaxWidth, altLabel, text, HAlign.Right, HAlign.Right));
 
             text = SimplyLanguage.Instance.GetString("taxdef", "TABTAXAUTH") + Environment.NewLine +
                             SimplyLanguage.Instance.GetString("NET_taxdef", "PAID_CHARGED");
             altLabel = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TAXDET_TAXAMT");
-            AllColumns.Add(new SimplyReportColumn(AllColumns.Count, AllColumns.Count,
+            taxAmountColumnIndex = AllColumns.Count;
+            AllColumns.Add(new SimplyReportColumn(taxAmountColumnIndex, taxAmountColumnIndex,
                 TaxWidth, altLabel, text, HAlign.Right, HAlign.Right));
 
             text = SimplyLanguage.Instance.GetString("NET_taxdef", "TAXABLE_AMOUNT") + Environment.NewLine +
                             SimplyLanguage.Instance.GetString("NET_taxdef", "INCLUDING_TAXES");
             altLabel = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TAXDET_AMTINLTAX");
-            AllColumns.Add(new SimplyReportColumn(AllColumns.Count, AllColumns.Count,
+            amountIncludingTaxColumnIndex = AllColumns.Count;
+            AllColumns.Add(new SimplyReportColumn(amountIncludingTaxColumnIndex, amountIncludingTaxColumnIndex,
                 TaxWidth, altLabel, text, HAlign.Right, HAlign.Right));
 
             text = SimplyLanguage.Instance.GetString("taxdef", "OTHERTAXES") + Environment.NewLine +
                             SimplyLanguage.Instance.GetString("NET_taxdef", "PAID_CHARGED");
             altLabel = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TAXDET_OTHTAXAMT");
-            AllColumns.Add(new SimplyReportColumn(AllColumns.Count, AllColumns.Count,
+            otherTaxAmountColumnIndex = AllColumns.Count;
+            AllColumns.Add(new SimplyReportColumn(otherTaxAmountColumnIndex, otherTaxAmountColumnIndex,
                 TaxWidth, altLabel, text, HAlign.Right, HAlign.Right));
 
             // Last of the five columns; any column added after InitDefault runs continues from
@@ -71,7 +110,8 @@
             text = SimplyLanguage.Instance.GetString("NET_taxdef", "TOTAL_AMOUNT") + Environment.NewLine +
                             SimplyLanguage.Instance.GetString("NET_taxdef", "INCLUDING_TAXES");
             altLabel = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TAXDET_TOTAL");
-            AllColumns.Add(new SimplyReportColumn(AllColumns.Count, AllColumns.Count,
+            totalAmountColumnIndex = AllColumns.Count;
+            AllColumns.Add(new SimplyReportColumn(totalAmountColumnIndex, totalAmountColumnIndex,
                 TaxWidth, altLabel, text, HAlign.Right, HAlign.Right));
         }
     }
